A polygon can be drawn and filled, but nothing on it says whether a given coordinate lies inside. Code that wants to know has to work from Points, which may still hold null or Unknown entries that are never drawn, and it easily goes wrong where an area crosses the 180 degree meridian.

Let a caller ask a polygon whether it contains a coordinate. The answer should follow the outline last sent to the map, also across that meridian. No usable coordinate, or fewer than three drawn vertices, means not inside. Outlines around a pole may stay unsupported. Drawing and Points must behave as before.

The class takes a list of coordinates, keeps it through base.Points and sends a filtered, converted copy to mapPolygon. After that the geometry is only there to be drawn and compared in Equals. A polygon is the one shape here with an interior, yet nothing in these lines answers the most natural question about it: is this coordinate inside? VenueCoreLayer already builds filled polygons from lists of coordinates and casts a map object back to Polygon in an event handler, so polygons do serve as areas that react to the user, and a geometric test fits that use.

Leaving the test to callers is a poor deal. The Points getter returns the base list, and the setter's own comment says that list keeps null and Unknown entries that are not drawn. A caller who loops over it must repeat the same filter or hit a null. The polygon already knows which vertices survive, so it is the right place for the answer.

I split the setter's single expression into two steps: first the filtered list, then its conversion for the library polygon. The filter condition and the conversion stay as they are, base.Points is still assigned first, and a null value still fails in Where. The filtered list then also feeds the stored outline, so the map and the containment test cannot disagree about which vertices count. I store the outline only after the library polygon has accepted its points; if that assignment throws, the test keeps describing the earlier outline.

One alternative is to read mapPolygon.Points back when the question is asked. That avoids extra state, but it leans on how the library hands its points back, which I would have to check first, and the class would do that conversion on every query. Another is to filter base.Points on each call. That goes wrong in a subtler way: a caller can add to the list after assigning it, and the map does not follow because it received a copy. The test would then describe a shape nobody sees. Plain arrays of latitudes and longitudes taken at assignment also ignore later changes to the coordinate objects themselves.

The test is the even-odd rule on latitude and longitude. It looks at each edge that straddles the coordinate's latitude, works out the longitude where the edge crosses it, and flips the result when that crossing lies to the east. The straddle check uses a strict comparison at both ends, so horizontal edges never reach the division and a vertex shared by two edges is not counted twice. Repeating the first vertex at the end is harmless too, because that edge has no length.

The hard part is the 180 degree meridian. Take a rectangle with vertices (10, 170), (10, -170), (-10, -170) and (-10, 170), latitude first. It is 20 degrees wide, but a plain test on the raw longitudes sees one that runs the long way round. For (0, 180) the crossings are 170 and -170, neither is greater than 180, and the answer is outside. For (0, 0) only 170 is greater, so the answer is inside. Both are wrong.

So SetOutline makes the longitudes continuous: each vertex moves by whole turns until it is within half a turn of the one before it. The rectangle becomes 170, 190, 190, 170. Contains then moves the asked longitude into the full turn that starts at the westernmost value. For (0, 180) it stays 180, one crossing at 190 lies east, and the result is true. For (0, 0) it becomes 360, no crossing lies east, and the result is false. Likewise (0, -175) becomes 185 and counts as inside. Wrapping only the difference between a crossing and the asked point is not enough, because a ray cut off after half a turn can end inside the polygon and give an outside point the wrong parity.

Some limits belong in the documentation comment. Edges are straight lines in latitude and longitude and take the shorter way round, which is probably what the map draws, though very long edges may differ slightly. A coordinate exactly on an edge may fall either way. An outline that encircles a pole does not close once its longitudes are continuous, so it is not supported; handling it needs another model, and that is more than this need justifies.

Null, Unknown and outlines with fewer than three vertices give false rather than an exception, since none of them describes a point within an area. The arrays start empty in the constructor, so a new Polygon that has never been given points answers false as well. The setter's comment needs to mention the outline, because the filter now serves two consumers.

Tests should pin the rectangle above with all three coordinates, and an ordinary rectangle with one point inside and one outside. A concave shape with a point in its notch checks the parity rule. A list with null and Unknown entries mixed in must answer like the clean list while Points still returns every entry. Adding to the list after assignment must leave the answer alone until Points is assigned again, and two vertices must give false.

@@ -3,8 +3,10 @@
  * filtered, converted copy to a library polygon, which also holds the line attributes and fill
  * color. Attribute and FillColor convert on every access, so each read returns a new value. Two
  * polygons are equal only with the same points in the same order, an equal fill color and equal
- * line attributes.
+ * line attributes. Contains tests a coordinate against the outline last sent to the map, which is
+ * kept here as plain numbers with longitudes that run on across the 180 degree meridian.
  */
+using System;
 using System.Collections.Generic;
 using System.Device.Location;
 using System.Linq;
@@ -17,9 +19,15 @@
     {
         private readonly IMapPolygon mapPolygon;
 
+        // The drawn vertices. Longitudes are continuous, so they can lie outside -180 to 180.
+        private double[] latitudes;
+        private double[] longitudes;
+
         public Polygon()
         {
             mapPolygon = new MapPolygon();
+            latitudes = new double[0];
+            longitudes = new double[0];
         }
 
         public override LineAttribute Attribute
@@ -40,10 +48,13 @@
             set
             {
                 base.Points = value;
-                // Null and Unknown coordinates are dropped only from the copy sent to the map. The
-                // base list keeps them, so Points can hold more entries than there are drawn
-                // vertices. The value must not be null, because Where throws on a null source.
-                mapPolygon.Points = value.Where(point => point != null && point != GeoCoordinate.Unknown).Select(point => point.ToNmaaGeoCoordinate()).ToList();
+                // Null and Unknown coordinates are dropped only from the copy sent to the map and
+                // from the outline that Contains tests. The base list keeps them, so Points can hold
+                // more entries than there are drawn vertices. The value must not be null, because
+                // Where throws on a null source.
+                var vertices = value.Where(point => point != null && point != GeoCoordinate.Unknown).ToList();
+                mapPolygon.Points = vertices.Select(point => point.ToNmaaGeoCoordinate()).ToList();
+                SetOutline(vertices);
             }
         }
 
@@ -68,6 +79,41 @@
             get { return mapPolygon; }
         }
 
+        /// <summary>
+        /// Tells whether the coordinate lies inside the outline last assigned through Points. Edges
+        /// are straight in latitude and longitude and take the shorter way round. A coordinate
+        /// exactly on an edge may count either way. Outlines around a pole are not supported.
+        /// </summary>
+        public bool Contains(GeoCoordinate coordinate)
+        {
+            if (coordinate == null || coordinate == GeoCoordinate.Unknown || latitudes.Length < 3)
+            {
+                return false;
+            }
+
+            // Move the longitude into the full turn that starts at the western end of the outline.
+            var west = longitudes.Min();
+            var longitude = coordinate.Longitude - 360 * Math.Floor((coordinate.Longitude - west) / 360);
+            var latitude = coordinate.Latitude;
+            var inside = false;
+
+            // Even-odd rule: an odd number of edges to the east means the coordinate is inside.
+            for (int i = 0, j = latitudes.Length - 1; i < latitudes.Length; j = i++)
+            {
+                if ((latitudes[i] > latitude) != (latitudes[j] > latitude))
+                {
+                    var share = (latitude - latitudes[i]) / (latitudes[j] - latitudes[i]);
+
+                    if (longitude < longitudes[i] + share * (longitudes[j] - longitudes[i]))
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
+
         public override bool Equals(IMapObject other)
         {
             var polygon = other as Polygon;
@@ -89,5 +135,17 @@
 
             return false;
         }
+
+        private void SetOutline(IList<GeoCoordinate> vertices)
+        {
+            latitudes = vertices.Select(vertex => vertex.Latitude).ToArray();
+            longitudes = vertices.Select(vertex => vertex.Longitude).ToArray();
+
+            // Shift each longitude by whole turns to within half a turn of the one before it.
+            for (int i = 1; i < longitudes.Length; i++)
+            {
+                longitudes[i] -= 360 * Math.Round((longitudes[i] - longitudes[i - 1]) / 360);
+            }
+        }
     }
 }
